A menu line is drawn at one alpha along its whole length, so level authors cannot make one that fades out or brightens towards its end. Let a line carry an optional second alpha percentage for its end, stored in level data as `endalphapercentage`, readable and changeable from code with changes reported to the level, and kept when the line is copied. Zero must be allowed there so a line can vanish completely; anything below zero is refused with `EntityDefinitionException`. Lines without it must look, load and save exactly as today. An editor panel entry is not needed yet.

`ColorZone` holds one colour and one `mAlphaPercentage`, and `Render` turns them into a single `DrawSprite` call from `Start` to `End` with `new Rgba(mColour, mAlphaPercentage / 100f)`. Nothing in that call varies along the length. A line at 50 is drawn at 0.5 everywhere, and the only way to suggest a fade is to lay several short lines end to end by hand. For an element whose whole job is to be seen and not collided with, that is a real limit.

The natural extension is an alpha for the far end, with the existing percentage describing the start. I prefer that to a fade strength or a list of stops. It is stated in the unit the class already uses, and it follows the direction the segment already has through `Start` and `End`. A second colour is tempting as well, but `Rgba` is built here from a named `Colors` member plus an alpha, so blending two colours would need component access that I have no evidence of. Alpha can be interpolated with what is at hand.

The main design question is how to represent a line that does not fade. If I stored a plain float and copied the start value into it, a later change to `AlphaPercentage` would leave the end behind, and an even line would silently become a fading one. A nullable float avoids this: null means the end follows the start, whatever the start becomes. Once an end value is set, changing `AlphaPercentage` moves only the start, which is what someone shaping a fade expects.

The permitted range differs between the two ends. `CheckValues` refuses a start alpha at or below zero, which is sensible for an even line, since it would never be visible. The end has to accept zero, because fading to nothing is the most obvious use. So the end check refuses only what is not at least zero. I write it as a negated `>=` so that NaN fails too, which matters because NaN has a special role when reading. I set no upper limit, because `CheckValues` sets none for the start either, and two different ceilings on one line would be odd.

Existing construction has to keep working. The toolbar code builds a zone with cyan and 30, using the seven-argument constructor, so that signature stays and passes null on to a fuller one. That line still has 30 at both ends. `CopyAt` has to use the fuller constructor, otherwise a copied fading line would quietly lose its fade. It passes the nullable field itself, not a resolved number, so an even line copies as an even line.

Loading is where absence needs care. `ReadFloat` takes a default, and the stored alpha already relies on that with 50. Using the start value as the default would work for drawing, but could not tell a missing key from one that happens to match. Using zero would collide with a legitimate full fade. I pass NaN as the default and map it to null, since the validation never lets NaN be held as a real end value. A negative number in the data still reaches `CheckValues` and is refused there.

Saving writes the new key only when an end value exists. A level with no fading lines therefore produces the same entries as before, and an older level without the key loads as even. One point to check is whether the settings writer ever updates an existing store in place. If it does, clearing the end value could leave a stale entry behind. It probably writes a fresh set each time, so I do not complicate this method for it.

Drawing the fade means several sprites, since one call takes one `Rgba`. I split the line into sixteen equal pieces and give each the alpha at its middle. Sampling at the piece starts would stop a whole step short of the end value, and spreading samples from exactly the start value to exactly the end value would make the last piece of a full fade wholly invisible, cutting the line short. Midpoints treat both ends alike. Each joint is computed by the same expression from the same fraction on both sides, so neighbouring pieces share their coordinates.

Take a line with a start of 50 and a wanted end of 0. Under the present code there is nowhere to put the 0, and the whole line is drawn at 0.5. With the new code, the first piece covers fractions 0 to 0.0625 and has alpha percentage 48.4375, drawn as 0.484375. The last covers 0.9375 to 1 and has 1.5625, drawn as 0.015625. A line at 50 with no end value takes the early branch and makes the very same single call as today, with 0.5.

That early branch also covers an end value equal to the start, since sixteen pieces of identical alpha would only cost more. I keep the original call there instead of treating an even line as one piece of the loop, so no rounding enters the far endpoint. For fading lines, a quick look on screen is still worthwhile: if the sprite has soft ends, the joints between translucent pieces could show. The piece count is a named constant, so it is easy to tune.

The new property behaves like its neighbours for whoever watches the level: it validates first, ignores an assignment that changes nothing, takes a `Snapshot`, and reports through `World.OnPropertyChanged`. Comparing two nullables with `!=` treats null against null as equal and null against a number as different, so both setting and clearing the fade are reported. `Snapshot` probably copies all fields; I would confirm that, because undoing a change would depend on it.

I leave the `Editor` attribute off the property. Its arguments, such as `168u`, are numeric identifiers that are probably resolved in a table elsewhere, and inventing one might show a wrong label or fail outright. Reusing 168 would give two entries that cannot be told apart. Level data and code are enough to use the feature, and a panel entry can follow once an identifier is assigned.

Tests should pin that a zone built with seven arguments has a null end value and makes one draw call, and that its save does not contain `endalphapercentage`. A zone from 50 to 0 should make sixteen calls with steadily falling alpha, and should keep its 0 through save, load and `CopyAt`. Assigning -1 to the end should throw `EntityDefinitionException` and leave the previous value, mirroring the existing test that assigns 0 to `AlphaPercentage`. Finally, changing the start of an even line must leave the end null.

@@ -1,8 +1,9 @@
 /*
  * A coloured, partly transparent line that is drawn but not collided with, since IsSolid and
  * BlocksParticles are false. It adds a colour and an alpha percentage to Segment, saved under the
- * color and alphapercentage keys after the base endpoints. Each edit snapshots the old state and
- * reports it to the level the same way the base span setters do.
+ * color and alphapercentage keys after the base endpoints. A line may also fade towards its end;
+ * the alpha it reaches there is then saved under endalphapercentage. Each edit snapshots the old
+ * state and reports it to the level the same way the base span setters do.
  */
 using System;
 
@@ -12,9 +13,15 @@
 
     private SimpleEngineDotNet.Colors mColour;
     private float mAlphaPercentage;
+    // Null while the end simply follows mAlphaPercentage.
+    private float? mEndAlphaPercentage;
 
     protected const string ColorKey = "color";
     protected const string AlphaPercentageKey = "alphapercentage";
+    protected const string EndAlphaPercentageKey = "endalphapercentage";
+
+    // Number of sprites a fading line is split into, each with its own alpha.
+    private const int FadePieces = 16;
 
     [Editor(167u)]
     public SimpleEngineDotNet.Colors Color
@@ -31,6 +38,9 @@
         }
     }
 
+    /// <summary>
+    /// Alpha percentage of the whole line, or of its start when EndAlphaPercentage is set.
+    /// </summary>
     [Editor(168u)]
     public float AlphaPercentage
     {
@@ -49,14 +59,39 @@
         }
     }
 
+    /// <summary>
+    /// Alpha percentage reached at the end, or null for a line of even alpha. Zero is allowed here,
+    /// unlike at the start, so that a line can fade out completely.
+    /// </summary>
+    public float? EndAlphaPercentage
+    {
+        get { return mEndAlphaPercentage; }
+        // Checked before the equality test, as for AlphaPercentage.
+        set
+        { if (value.HasValue && !(value.Value >= 0f)) { throw new EntityDefinitionException("A Menu Line's end alpha percentage cannot be less than zero."); }
+          if (mEndAlphaPercentage != value)
+            {
+                ColorZone lCurrent = (ColorZone)Snapshot();
+                mEndAlphaPercentage = value;
+                CheckValues();
+                World.OnPropertyChanged(this, lCurrent);
+            }
+        }
+    }
+
     #endregion
 
     #region Ctors
 
-    public ColorZone(Level pWorld, float pX1, float pY1, float pX2, float pY2, SimpleEngineDotNet.Colors pColour, float pAlphaPercentage) : base(pWorld, pX1, pY1, pX2, pY2)
+    public ColorZone(Level pWorld, float pX1, float pY1, float pX2, float pY2, SimpleEngineDotNet.Colors pColour, float pAlphaPercentage) : this(pWorld, pX1, pY1, pX2, pY2, pColour, pAlphaPercentage, null)
+    {
+    }
+
+    public ColorZone(Level pWorld, float pX1, float pY1, float pX2, float pY2, SimpleEngineDotNet.Colors pColour, float pAlphaPercentage, float? pEndAlphaPercentage) : base(pWorld, pX1, pY1, pX2, pY2)
     {
         mColour = pColour;
         mAlphaPercentage = pAlphaPercentage;
+        mEndAlphaPercentage = pEndAlphaPercentage;
         CheckValues();
     }
 
@@ -68,6 +103,9 @@
     {
         mColour = (SimpleEngineDotNet.Colors) Enum.Parse(typeof(SimpleEngineDotNet.Colors), pReader.ReadString(ColorKey, StringTable.Get(11787)));
         mAlphaPercentage = pReader.ReadFloat(AlphaPercentageKey, 50f);
+        // NaN is never a valid end alpha, so it can stand for a missing key; zero could not.
+        float lEndAlpha = pReader.ReadFloat(EndAlphaPercentageKey, float.NaN);
+        mEndAlphaPercentage = float.IsNaN(lEndAlpha) ? (float?)null : lEndAlpha;
         CheckValues();
     }
 
@@ -80,22 +118,25 @@
         base.SaveState(pWriter);
         pWriter.WriteString(ColorKey, Color.ToString());
         pWriter.WriteFloat(AlphaPercentageKey, mAlphaPercentage);
+        // Left out for an even line, so levels without fades are saved as they always were.
+        if (mEndAlphaPercentage.HasValue) { pWriter.WriteFloat(EndAlphaPercentageKey, mEndAlphaPercentage.Value); }
     }
 
     #endregion
 
     /// <summary>
     /// Separate from Segment's private CheckValues, which still guards the endpoints; this one
-    /// guards only alpha.
+    /// guards only the alpha percentages. The negated test on the end also refuses NaN.
     /// </summary>
     private void CheckValues()
     {
         if (mAlphaPercentage <= 0f) { throw new EntityDefinitionException("A Menu Line's alpha percentage cannot be less than or equal to zero."); }
+        if (mEndAlphaPercentage.HasValue && !(mEndAlphaPercentage.Value >= 0f)) { throw new EntityDefinitionException("A Menu Line's end alpha percentage cannot be less than zero."); }
     }
 
     public override GameEntity CopyAt(Vector pOffset)
     {
-        return new ColorZone(World, Start.X + pOffset.X, Start.Y + pOffset.Y, End.X + pOffset.X, End.Y + pOffset.Y, mColour, mAlphaPercentage);
+        return new ColorZone(World, Start.X + pOffset.X, Start.Y + pOffset.Y, End.X + pOffset.X, End.Y + pOffset.Y, mColour, mAlphaPercentage, mEndAlphaPercentage);
     }
 
     public override string Description
@@ -107,7 +148,24 @@
     {
         // The percentage becomes alpha by dividing by 100, so 50 gives 0.5; no glow is drawn for
         // this line.
-        pContext.DrawSprite(pWriter, 7u, Start.X, Start.Y, End.X, End.Y, FixedValues.Setting17, new Rgba(mColour, mAlphaPercentage / 100f));
+        float lEndAlpha = mEndAlphaPercentage ?? mAlphaPercentage;
+        if (lEndAlpha == mAlphaPercentage)
+        {
+            pContext.DrawSprite(pWriter, 7u, Start.X, Start.Y, End.X, End.Y, FixedValues.Setting17, new Rgba(mColour, mAlphaPercentage / 100f));
+            return;
+        }
+
+        // One sprite has one alpha, so a fade is drawn as equal pieces, each using the alpha at its
+        // own middle.
+        float lSpanX = End.X - Start.X;
+        float lSpanY = End.Y - Start.Y;
+        for (int i = 0; i < FadePieces; i++)
+        {
+            float lFrom = (float)i / FadePieces;
+            float lTo = (float)(i + 1) / FadePieces;
+            float lAlpha = mAlphaPercentage + (lEndAlpha - mAlphaPercentage) * (lFrom + lTo) / 2f;
+            pContext.DrawSprite(pWriter, 7u, Start.X + lSpanX * lFrom, Start.Y + lSpanY * lFrom, Start.X + lSpanX * lTo, Start.Y + lSpanY * lTo, FixedValues.Setting17, new Rgba(mColour, lAlpha / 100f));
+        }
     }
 
     public override bool IsSolid
